When a saved launch time or day-based start time cannot be read back, Start quietly measures from DateTime.MinValue. The elapsed hours then come out enormous and the day-based rating dialogue pops up at once. This can happen after a locale change or with a missing or damaged value. A start time that lies in the future, for example after the device clock was moved back, has the opposite effect and holds the dialogue back for a long time. Untrusted saved times should count as no time passed, and the day-based clock should restart from the current launch.

Start reads two strings from PlayerPrefs, LastLaunchTime and DayBasedRatingTimeStart. Both were written earlier with DateTime.ToString(). On every launch except the first, the else branch passes each string to System.DateTime.TryParse and ignores the result. It then subtracts the out value from the current time to fill HoursSinceLastLaunch and HoursSinceDayBasedRatingStarted. The existing comment admits what happens on failure: the out value is DateTime.MinValue and the hours become very large.

That failure is not far-fetched. ToString() and TryParse both use the current culture. A player who switches the device language between two launches can end up with a saved string that no longer parses, or that parses with day and month swapped. DayBasedRatingTimeStart can also be absent while LastLaunchTime is present. The first-launch branch is the only place in Start that records it before it is read, and it only runs while LastLaunchTime is empty. Any path that loses one key but not the other leaves the day-based parse reading an empty string. An empty string never parses.

Here is an example under the present lines. LastLaunchTime parses fine, but DayBasedRatingTimeStart holds something TryParse rejects. The subtraction runs from year 1 to today, so HoursSinceDayBasedRatingStarted comes out in the millions. TestLaunchConditions compares it against OnLaunchDayLimit, which is 4 by default, or against OnLaunchDayReminder, which is 6. Either threshold passes immediately. In OR mode the dialogue appears on that launch no matter how the player answered before, including after they chose "remind me later".

The opposite case is a start time in the future. Suppose the clock was set forward when the start was saved and then set back by two days. The subtraction gives about -48 hours. With the reminder flag at 0 and a limit of 4, the day-based trigger now waits around 52 hours instead of 4. Nothing in the present lines notices that. HoursSinceLastLaunch can likewise go negative, which is meaningless for a quantity described as hours since the last launch.

I want one rule for both saved times. A value is trusted only if it is non-empty, parses, and is not later than the current time. ToString() drops sub-second precision, so a time saved earlier in the same second parses to a value at or before now. An honest value is therefore never rejected as "in the future". I put this check into one private helper that returns a bool and hands back the parsed DateTime through an out parameter, mirroring the TryParse shape the code already uses. Both call sites in Start then read as plain if/else blocks.

What to do with an untrusted value differs between the two. For LastLaunchTime, HoursSinceLastLaunch only feeds a log line here and is not used by TestLaunchConditions. Treating the value as no time passed, so the field is 0, is the conservative choice. It matches what the first launch already does. For DayBasedRatingTimeStart, leaving the field at 0 is not enough. The broken value would still be in PlayerPrefs, and the next launch would hit the same problem. So the fallback writes the current launch time back under DayBasedRatingTimeStart, exactly as the first-launch branch does, and sets the hours to 0. From then on the day limit is measured from this launch.

I considered a few other routes. Switching the stored format to a culture-independent round-trip string is tempting, but players already have values saved in the ToString() form, and changing the format would change saved data that existing installs depend on. Parsing with a second, invariant culture as a fallback could silently accept a day/month swap and produce a plausible but wrong date, which is worse than rejecting it. Clamping negative hours to 0 without restarting the start time would keep a future start in PlayerPrefs, and the trigger would still be held back on every later launch. Restarting the clock is the only option that fixes both the current launch and the ones after it.

I also looked at whether an unreadable day-based start should instead count as passed, so the dialogue shows, on the grounds that an old install has probably been around long enough. I decided against it. It would reproduce the current behaviour of ignoring a "remind me later" choice. The DayBasedRatingRemindMeLatterStarted flag is left untouched, so a player in reminder mode still needs OnLaunchDayReminder hours from the restart.

Some things do not change. The first-launch branch, and its comment that both hour fields stay 0, are untouched. The launch count increment, the call to TestLaunchConditions, and the final write of LastLaunchTime are not touched either. A normal launch with well-formed, past times takes the same subtraction as today and produces the same hours. TestLaunchConditions reads the fields and the reminder flags, never the saved time strings, so tests that set HoursSinceDayBasedRatingStarted and LaunchCount directly and call it keep getting the same results.

The comments need to match the new code. The comment about DateTime.MinValue becomes false, so it is replaced by one explaining why an untrusted value counts as no time. The class header summary gains a sentence about untrusted saved times and the restarted day-based start. The two hour fields get summaries saying they are measured in Start, are 0 on the first launch or when the saved value is not trusted, and so are never negative when set there. The fallback paths also log the rejected string, in the same Debug.Log style the method already uses, so a restart can be traced.

Now the two examples under the new lines. An unparseable DayBasedRatingTimeStart makes the helper return false. The current time is saved as the new start and HoursSinceDayBasedRatingStarted is 0. With the launch count below OnLaunchLaunchLimit, the result is RatingDialogueType.None and no dialogue appears. A start two days in the future also returns false from the helper, and the same restart makes the day limit 4 hours from now rather than 52.

A test should pin down several cases. An empty or garbage DayBasedRatingTimeStart alongside a valid LastLaunchTime yields 0 hours and a rewritten start value. A start time set after now is treated the same way. A valid past time still produces the expected positive hours. An unreadable LastLaunchTime leaves HoursSinceLastLaunch at 0 without affecting the day-based computation.

@@ -2,7 +2,9 @@
  * Persistent singleton that decides when to show a rating dialogue, from elapsed hours, launch
  * count and named event counts kept in PlayerPrefs. Awake keeps one instance across scenes; Start
  * measures time since the last launch and since the day-based start, bumps the launch count, and
- * calls TestLaunchConditions, which resets the counter that triggered. When a dialogue is shown,
+ * calls TestLaunchConditions, which resets the counter that triggered. A saved time that cannot be
+ * read or lies after the current time is not trusted: it counts as no time passed, and an
+ * untrusted day-based start is restarted from now. When a dialogue is shown,
  * its RatingDialogueHandler gets the trigger type so its buttons can call back the Start/Stop
  * reminder methods here. EventDidOccur offers a separate trigger driven by game events.
  */
@@ -13,8 +15,16 @@
     public RateEvent[] RatingEvents;
 
 
+    /// <summary>
+    /// Hours since the previous launch, measured in Start; 0 on the first launch and when the
+    /// saved launch time cannot be trusted, so Start never leaves it negative.
+    /// </summary>
     [HideInInspector]
     public float HoursSinceLastLaunch;
+    /// <summary>
+    /// Hours since the day-based start, measured in Start; 0 when that start was just recorded or
+    /// was restarted because the saved value could not be trusted.
+    /// </summary>
       [HideInInspector]
     public float HoursSinceDayBasedRatingStarted;
       [HideInInspector]
@@ -62,17 +72,33 @@
         }
         else
         {
-            // If parsing fails the out value is DateTime.MinValue, so the computed hours become
-            // very large.
-            System.DateTime.TryParse(LastSavedTime, out  LastSavedDateTime);
-
-            System.TimeSpan timeDifference = CurrentDateTime.Subtract(LastSavedDateTime);
-            HoursSinceLastLaunch = (float)timeDifference.TotalHours;
-
-                    System.DateTime.TryParse(DayBasedRatingStartTime, out  DayBasedRatingStartDateTime);
-
-            System.TimeSpan timeDifferenceDayBased = CurrentDateTime.Subtract(DayBasedRatingStartDateTime);
-            HoursSinceDayBasedRatingStarted = (float)timeDifferenceDayBased.TotalHours;
+            // A saved time that cannot be parsed, or that lies after the current time because the
+            // clock was moved back, is not trusted; counting from DateTime.MinValue or from a future
+            // time would show the dialogue at once or hold it back, so no time is counted instead.
+            if (TryReadSavedDateTime(LastSavedTime, CurrentDateTime, out LastSavedDateTime))
+            {
+                System.TimeSpan timeDifference = CurrentDateTime.Subtract(LastSavedDateTime);
+                HoursSinceLastLaunch = (float)timeDifference.TotalHours;
+            }
+            else
+            {
+                Debug.Log("Last Launch Time Could Not Be Used " + LastSavedTime);
+                HoursSinceLastLaunch = 0;
+            }
+
+            // An untrusted day-based start is restarted from now, the same way the first launch
+            // records it, so the day limit is measured from this launch.
+            if (TryReadSavedDateTime(DayBasedRatingStartTime, CurrentDateTime, out DayBasedRatingStartDateTime))
+            {
+                System.TimeSpan timeDifferenceDayBased = CurrentDateTime.Subtract(DayBasedRatingStartDateTime);
+                HoursSinceDayBasedRatingStarted = (float)timeDifferenceDayBased.TotalHours;
+            }
+            else
+            {
+                Debug.Log("Day Based Rating Start Time Could Not Be Used " + DayBasedRatingStartTime);
+                PlayerPrefs.SetString("DayBasedRatingTimeStart", CurrentDateTime.ToString());
+                HoursSinceDayBasedRatingStarted = 0;
+            }
         }
 
 
@@ -121,6 +147,31 @@
             DestroyImmediate(this.gameObject);
         }
         Debug.Log("Awake" + Instance.gameObject.name);
+    }
+
+    /// <summary>
+    /// Reads a time saved with DateTime.ToString. Returns false for an empty or unreadable value
+    /// and for a time later than now, so callers can fall back instead of measuring from
+    /// DateTime.MinValue or from the future; savedDateTime is then set to now.
+    /// </summary>
+    private bool TryReadSavedDateTime(string savedTime, System.DateTime now, out System.DateTime savedDateTime)
+    {
+        if (string.IsNullOrEmpty(savedTime))
+        {
+            savedDateTime = now;
+            return false;
+        }
+        if (!System.DateTime.TryParse(savedTime, out savedDateTime))
+        {
+            savedDateTime = now;
+            return false;
+        }
+        if (savedDateTime > now)
+        {
+            savedDateTime = now;
+            return false;
+        }
+        return true;
     }
 
     public void ResetDayBasedRatingTimeStart()
